In the rename dialog, a player only learns that a name will be refused after pressing confirm, when a warning pops up. The tip line goes on showing the price or the free-rename text however bad the input is. A player who already has a name can also open the dialog, press confirm without altering anything, and send a paid rename to the same name.

While the name is being edited, the tip line should give the reason it would be refused, and return to the price or free text once it is acceptable. Confirming the current name should close the dialog like cancel does. Alliance and invite-code entry stay as they are.

The dialog judges a name in exactly one place, OnConfirmBtnClick. There, changeName mode compares the text length with the value of settings row 104, then compares the text with its trimmed form, then tests for an empty string. Each failure plays a sound and opens a one-button warning. Nothing looks at the text before that press, so the player finds out about a limit only by running into it.

Meanwhile the tip line is written once, while the changeName case of ShowChangeNameView runs. A named player gets the rename cost text with the number from settings row 40, and an unnamed player gets the free-rename text with the number and icon hidden. Whatever is typed afterwards, that line stays put. It is the natural place to say that the current input would be refused, since it already sits in the dialog and needs no new object in the prefab.

The second gap comes from the pre-fill. When the player name is not empty, it goes straight into the input. Confirming at once passes all three checks, because an ordinary current name is short enough, trimmed and not empty, and so the stored action receives it. For a named player that is a rename to the same name, under a tip that quotes a price. Whether the server refuses or charges for it still has to be checked, but the dialog has no reason to ask.

Take a limit of 8 and a named player called Moon. Today, confirming Moon evaluates 4 > 8 as false, finds the trimmed text equal and the string not empty, so m_ClickAction receives Moon and the dialog closes. With the new lines CheckName answers unchanged, the action is not called, and the dialog closes through the same route as cancel.

Now let the same player type Moonlight Sky, which is 13 characters. Today the tip keeps quoting the price until confirm, and then the length warning opens. With the new lines the tip turns into the length message, with 8 filled in, as soon as the ninth character arrives, and the number and icon disappear. Deleting back to 8 characters or fewer, with no stray space at the end, brings the price back. Pressing confirm on the long text still opens the same warning with the same title.

The important design point is that the live tip and the confirm button must never disagree. I therefore move the rules into one method that returns a verdict, and let both places act on it. Copying the three conditions into a change handler would be shorter at first, but the next rule would have to be written twice, and a tip that approves a name which confirm then refuses is worse than no tip at all.

The order inside that method matters. Empty text comes first, so that a named player whose stored name happens to be empty is not told that an empty input is unchanged. The unchanged test comes next, ahead of length and trimming: if an existing name breaks the present limit, keeping it asks for nothing new and should not produce a warning. Length then precedes the trim test, as it does now, so a text that is both too long and padded still reports its length.

The unchanged verdict depends on isNamed and not just on equal text. A player who is not yet named may carry some default in Name, and confirming that text is a real first choice which must still reach the action. For an unnamed player every acceptable text is therefore sent, exactly as today.

Closing on an unchanged name should not skip what cancel does. The cancel handler runs the teaching check for point 890000001 before it closes, and OpenMySelf runs the same check once the name request finishes either way. If the unchanged route merely closed the view, a player arriving through OpenMySelf could miss that trigger. I give the two steps a method of their own, and both the cancel button and the unchanged verdict use it.

For the live part I listen to the input field's value-changed event instead of polling each frame. The event also covers the random button, because that button assigns the input's text. It does not fire when the assigned text equals what the field already holds, so the setup finishes with one direct refresh. The mode and the length limit have to be in place before the pre-fill, since the pre-fill itself can raise the event. That is why the mode assignment moves from the end of the changeName case to its start, and why row 104 is read there instead of on every confirm. A useful consequence is that the other modes no longer look up a limit they never use.

On opening, a named player should see what is seen today: the price, the number and the icon. The pre-filled name is unchanged, so I treat that verdict as no problem and keep the price up. Hiding it until the first keystroke would conceal the cost from someone who is still deciding. Only a refusal hides the number and icon, because a reason followed by a diamond count would read as nonsense. For an unnamed player they stay hidden throughout, and the number still holds x0 as before.

There is one visible side effect I accept. Clearing the field to start over shows the empty-name message at once, and typing a space between two words shows it until the next letter arrives. That is truthful, since confirm would refuse both at that moment, and delaying the tip would need a timer for little gain. The warning messages are also probably longer than the tip texts, so the width of Text_tip should be looked at in each language.

Callers keep the same signature. AccountInfo_UIView opens the dialog both for renaming and for an exchange code, and Login_Main_serverlist_UIView goes through OpenMySelf. The exchange-code use probably runs in inviteCode mode, where the listener returns at once and confirm passes the text on untouched. The one difference a rename caller notices is that its action is not called when a named player confirms the current name, so any caller that closes something of its own inside that action should be checked.

Tests should pin the verdicts through the dialog. With a named player, confirming the pre-fill must not call the action, while confirming a different valid name calls it once with that text. A text exactly at the limit is accepted and one character more is refused, with the tip showing the reason before any press. An unnamed player confirming a valid text equal to Name must still reach the action. In inviteCode mode, empty or padded text must go through as it does now. LoginTests already finds this dialog in the scene, so it is probably a good place to start.

@@ -1,8 +1,10 @@
 /*
  * Shows a name-entry dialog in one of three modes. In changeName mode it pre-fills a name, shows
- * the rename cost or a free tip, and checks the input before it is accepted. Alliance mode hides
- * the cancel button. inviteCode mode hides the tips and the input's hint text. Confirm either
- * shows a warning dialog or passes the text to the stored action and closes. OpenMySelf opens the
+ * the rename cost or a free tip, and checks the input both while it is edited and on confirm.
+ * While the input would be refused, the tip line gives the reason instead. Alliance mode hides
+ * the cancel button. inviteCode mode hides the tips and the input's hint text. Confirm shows a
+ * warning dialog, or just closes when a named player keeps the current name, or passes the text
+ * to the stored action and closes. OpenMySelf opens the
  * dialog in changeName mode and sends the chosen name through AccountNetworkModule. On success it
  * updates the local player name and the global player info.
  */
@@ -21,10 +23,29 @@
     InputField m_contentInputField;
     /// <summary>
     /// Set by ShowChangeNameView. Only changeName mode turns on the input checks in
-    /// OnConfirmBtnClick.
+    /// OnConfirmBtnClick and the live tip in RefreshNameTip.
     /// </summary>
     eChangeNameType m_currentType;
     Action<string> m_ClickAction;
+    /// <summary>
+    /// Longest name that changeName mode accepts, from the OtherSettingsData row keyed 104.
+    /// </summary>
+    int m_nameLengthLimit;
+
+    /// <summary>
+    /// What CheckName says about a name in changeName mode.
+    /// </summary>
+    enum eNameCheck
+    {
+        /// <summary> Can be passed to the action. </summary>
+        ok,
+        /// <summary> Already the name of a named player, so there is nothing to send. </summary>
+        unchanged,
+        /// <summary> Longer than m_nameLengthLimit. </summary>
+        tooLong,
+        /// <summary> Empty, or with white space at either end. </summary>
+        blankOrPadded,
+    }
     #endregion
 
 
@@ -38,6 +59,16 @@
     }
 
 
+    /// <summary>
+    /// Closes the dialog without calling the action. The teaching check for point 890000001 runs
+    /// first, the same point that OpenMySelf checks after a name change succeeds or fails.
+    /// </summary>
+    void LeaveWithoutChange()
+    {
+        Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000001, null, false);
+        CancelBtnClick();
+    }
+
     void CancelBtnClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("02_ClickBack", string.Empty);
@@ -64,13 +95,7 @@
 
     void Awake()
     {
-        // Cancel first runs the teaching check for point 890000001, the same point that OpenMySelf
-        // checks after a name change succeeds or fails.
-        GetGO("Btn_cancel").AddComponent<BtnClickEvent>().OnBtnClickCall = () =>
-        {
-            Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000001, null, false);
-            CancelBtnClick();
-        };
+        GetGO("Btn_cancel").AddComponent<BtnClickEvent>().OnBtnClickCall = LeaveWithoutChange;
 
         ExtendFunction.SetText(
             GetGO(GetGO("Btn_cancel").transform, "Text"),
@@ -78,6 +103,8 @@
         );
 
         m_contentInputField = GetGO("Bg_blackcontent").GetComponent<InputField>();
+        // Runs for typed text and for text set by code, such as a random nickname.
+        m_contentInputField.onValueChanged.AddListener(RefreshNameTip);
 
         GetGO("Btn_random").AddComponent<BtnClickEvent>().OnBtnClickCall = OnRandomBtnClick;
         // The input field is passed as the custom object, so OnConfirmBtnClick reads the text from
@@ -95,36 +122,23 @@
 
     void OnConfirmBtnClick(bool ibool, InputField iContentInputField)
     {
-        // 數值調整
-        int name_num = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(
-            ExcelEnum.OtherSettingsData.otherSettingsID, 104).value;
-
-        // The limit comes from the OtherSettingsData row keyed 104. Only changeName mode checks
-        // it, and the warning text includes the limit.
-        if (m_currentType == eChangeNameType.changeName && iContentInputField.text.Length > name_num)
+        // Only changeName mode judges the text. The other modes pass on whatever is typed.
+        eNameCheck check = m_currentType == eChangeNameType.changeName
+            ? CheckName(iContentInputField.text) : eNameCheck.ok;
+
+        if (check == eNameCheck.unchanged)
+        {
+            // The player keeps the current name, so no rename is sent.
+            LeaveWithoutChange();
+        }
+        else if (check != eNameCheck.ok)
         {
             Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
             Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_change_name),
-                string.Format(GetGameText(eGameText.DialogSentence.message_change_name), name_num),
-                null
-            );
-        }
-        else if (m_currentType == eChangeNameType.changeName && iContentInputField.text != iContentInputField.text.Trim())
-        {
-            Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_change_name_empty),
-                GetGameText(eGameText.DialogSentence.message_change_name_empty),
-                null
-            );
-        }
-        else if (m_currentType == eChangeNameType.changeName && string.IsNullOrEmpty(iContentInputField.text))
-        {
-            Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_change_name_empty),
-                GetGameText(eGameText.DialogSentence.message_change_name_empty),
+                check == eNameCheck.tooLong
+                    ? GetGameText(eGameText.DialogSentence.title_change_name)
+                    : GetGameText(eGameText.DialogSentence.title_change_name_empty),
+                GetNameProblemText(check),
                 null
             );
         }
@@ -159,6 +173,13 @@
                 break;
             case eChangeNameType.changeName:
                 SetTips(true);
+                // The mode and the limit are set before the input gets its text, because
+                // RefreshNameTip runs on every change of that text.
+                m_currentType = eChangeNameType.changeName;
+                // 數值調整
+                m_nameLengthLimit = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(
+                    ExcelEnum.OtherSettingsData.otherSettingsID, 104).value;
+
                 // The input is pre-filled with the current player name, or with a generated
                 // nickname when the name is empty.
                 m_contentInputField.text = Singleton<PlayerModule>.Ins.Name == string.Empty
@@ -167,29 +188,24 @@
                 int diamond_cost = 0;
 
                 // A player who is already named pays the cost from settings row 40. An unnamed
-                // player gets a random nickname, which overwrites the pre-fill, and a free-rename
-                // tip with the cost number and icon hidden.
+                // player gets a random nickname, which overwrites the pre-fill.
                 if (Singleton<PlayerModule>.Ins.isNamed)
                 {
                     diamond_cost = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(
                         ExcelEnum.OtherSettingsData.otherSettingsID, 40).value;
-
-                    GetGO("Text_tip").GetComponent<Text>().text = GetGameText(eGameText.DialogSentence.ui_tip_rename_cost);
                 }
                 else
                 {
                     OnRandomBtnClick();
-
-                    GetGO("Text_tip").GetComponent<Text>().text = GetGameText(eGameText.DialogSentence.ui_tip_rename_free);
-                    GetGO("Text_number").SetActive(false);
-                    GetGO("Icon").SetActive(false);
                 }
 
-                // This is set in both branches. For an unnamed player it reads "x0", but that
-                // object was hidden just above.
+                // This is set in both cases. For an unnamed player it reads "x0", but
+                // RefreshNameTip keeps that object hidden.
                 GetGO("Text_number").GetComponent<Text>().text = "x" + diamond_cost;
 
-                m_currentType = eChangeNameType.changeName;
+                // Text equal to what the input already held raises no change event, so the tip is
+                // refreshed here once in any case.
+                RefreshNameTip(m_contentInputField.text);
                 break;
             case eChangeNameType.inviteCode:
                 SetTips(false);
@@ -207,6 +223,39 @@
         GetGO("Btn_random").GetComponent<BtnClickEvent>().InputID = "1";
     }
 
+    /// <summary>
+    /// The one set of rules for a name in changeName mode. Confirm and the live tip both use it.
+    /// </summary>
+    eNameCheck CheckName(string iName)
+    {
+        if (string.IsNullOrEmpty(iName))
+        {
+            return eNameCheck.blankOrPadded;
+        }
+
+        // This comes before the other rules: keeping a name is fine even if it breaks them. An
+        // unnamed player may still choose the text that Name holds, so that is not unchanged.
+        if (Singleton<PlayerModule>.Ins.isNamed && iName == Singleton<PlayerModule>.Ins.Name)
+        {
+            return eNameCheck.unchanged;
+        }
+
+        if (iName.Length > m_nameLengthLimit)
+        {
+            return eNameCheck.tooLong;
+        }
+
+        return iName != iName.Trim() ? eNameCheck.blankOrPadded : eNameCheck.ok;
+    }
+
+    // Only for tooLong and blankOrPadded. The tooLong text includes the limit.
+    string GetNameProblemText(eNameCheck iCheck)
+    {
+        return iCheck == eNameCheck.tooLong
+            ? string.Format(GetGameText(eGameText.DialogSentence.message_change_name), m_nameLengthLimit)
+            : GetGameText(eGameText.DialogSentence.message_change_name_empty);
+    }
+
     void CloseCancelBtn()
     {
         GetGO("Btn_cancel").SetActive(false);
@@ -234,6 +283,30 @@
         GetGO("Btn_random").SetActive(bi);
     }
 
+
+    /// <summary>
+    /// Shows in the tip line why the name would be refused, or else the cost or free tip. The cost
+    /// number and icon show only next to the cost tip.
+    /// </summary>
+    void RefreshNameTip(string iName)
+    {
+        if (m_currentType != eChangeNameType.changeName)
+        {
+            return;
+        }
+
+        eNameCheck check = CheckName(iName);
+        bool isRefused = check == eNameCheck.tooLong || check == eNameCheck.blankOrPadded;
+        bool isNamed = Singleton<PlayerModule>.Ins.isNamed;
+
+        string tip = isNamed
+            ? GetGameText(eGameText.DialogSentence.ui_tip_rename_cost)
+            : GetGameText(eGameText.DialogSentence.ui_tip_rename_free);
+
+        GetGO("Text_tip").GetComponent<Text>().text = isRefused ? GetNameProblemText(check) : tip;
+        GetGO("Text_number").SetActive(isNamed && !isRefused);
+        GetGO("Icon").SetActive(isNamed && !isRefused);
+    }
 
     public static void OpenMySelf()
     {
